Switching a stickman between saved joint sets is always instant. Applying another set replaces every limit, motor and break value in one step, so a ragdoll that changes pose or behaviour jumps from one set of constraints to the next and can pop visibly or snap a joint. I want to move the joints of a hierarchy part of the way from one saved set to another, or from their current settings to a saved set, so that a transition can be spread over several frames. The end of the blend must match the target set exactly, and a blend must never break a joint.

Today the only way to put saved settings on a hierarchy is applyJoints. It walks every child of the parent, skips objects without a HingeJoint2D, looks up an entry by name with getJointByName, and calls applyToJoint. That copies the limits, the motor and the break values over, and sets the useLimits and useMotor switches. The program keeps several named sets of joints, captured with getAllJoint and switched by passing one of them to applyJoints, so every switch is a hard cut.

For a physics ragdoll, a hard cut is often the worst case. If the new lMin and lMax leave the limb's current angle outside the range, the solver drags it back in a single step. If the motor torque jumps from small to large, the limb kicks. The data already carries everything needed to interpolate, because each StickmanJoint is a flat set of floats and two booleans. What is missing is a way to produce in-between settings and put them on the joints.

I plan to add two public entry points with the same name. The first takes a from set, a to set and a fraction t. The second takes only a to set and t, and starts each joint from its current settings. That second form matters because a caller switching sets may not know which set is active, or the joints may already be halfway through an earlier blend. Both forms delegate to one private walker that repeats the applyJoints loop. A null from array means "read the joint as it is now", and in that case the start entry is made with new StickmanJoint(joint), the constructor that already reads a live HingeJoint2D.

I am not changing applyJoints itself. Its callers expect an instant apply, and a blend with t of 1 has to give the same result anyway. Adding a t parameter to applyJoints would mean a default argument on a method whose signature callers already bind to. Separate methods keep the existing calls exactly as they are.

The lookup rules follow applyJoints. A joint with no entry in the to set keeps its settings, just as applyJoints skips such joints. A joint that has a to entry but no from entry has nothing to blend from, so it takes the to entry directly. That is the only sensible target, and it matches what applyJoints would do for it. Name matching goes through getJointByName unchanged, so it stays case-insensitive and the first match wins.

The interpolation itself sits on StickmanJoint as a static lerp(a, b, t) that returns a fresh object through the existing nine-argument constructor. Its argument order puts the motor values before useLimits, unlike the field order, so I have to follow the constructor's order and not the order of the fields. The result takes b's name, because it is the entry being moved towards. t is clamped with Mathf.Clamp01. At 0 the result carries a's values, and at 1 it carries b's values exactly. Both ends return copies and do not interpolate, so float rounding cannot leave the final state slightly off the saved set.

The two booleans cannot be interpolated, so I have to choose when they flip. I considered switching at halfway, and I considered switching only at the end. Neither works well. If useLimits goes from false to true and only turns on at the end, the limits blend for nothing and then snap into force at once, which is the pop I am trying to remove. So for 0 < t < 1 a switch is on if it is on at either end. The blended limits and motor values then act on the joint throughout. At t of 1 the switches are exactly b's, so a feature that is off in the target turns off only when the blend finishes. For a joint whose limits were off in a, the lMin and lMax captured in a are still real numbers, because the constructor always reads joint.limits, so the range grows or shrinks from those values towards b's.

Infinity needs care. inInfinity stores float.MaxValue and both infinities as positive infinity, and a HingeJoint2D normally has an infinite breakForce and breakTorque. Mathf.Lerp works out a + (b - a) * t. From infinity towards 500 that is infinity plus negative infinity, which is NaN. outInfinity would not catch NaN, and the joint would get NaN as its break value. So a private lerpValue handles this: if either end is infinite, the result is positive infinity until the blend ends. For break values that is the safe choice, because a joint cannot break because of a blend. It holds unbreakable from infinity towards 500 and only takes 500 at t of 1. It also becomes unbreakable right away from 500 towards infinity. A negative infinity, which the HingeJoint2D constructor never stores, also comes out positive, which matches how inInfinity already treats either infinity. I will extend the inInfinity comment to note this, and I will update the class summary, which at present only mentions saving and restoring.

Limits are blended as plain numbers, with no wrapping. HingeJoint2D limits are linear degree ranges. The archer zero-point offset can already give values below zero or above 360, and a wrapped angle lerp would change their meaning.

Here is a concrete joint blended from its current settings: lMin -30, lMax 60, useLimits false, motor off, breakForce infinite. The target entry has lMin 10, lMax 90, useLimits true, bForce 500. Today the only option is applyJoints, which in one call sets limits -30..60 to 10..90 and turns them on. With t of 0.25 the joint gets lMin -20 (that is -30 + 40 × 0.25) and lMax 67.5, useLimits is on, and breakForce stays at MaxValue after outInfinity. At t of 1 it is 10..90 with breakForce 500, the same as applyJoints would give.

Calling the current-state form every frame with a constant t, for example 0.1, makes each step start from the result of the previous one. The joint then closes in on the target step by step and never quite reaches it. I will state this in that overload's comment so callers know to finish with t of 1, or to use the from/to form with a growing t. The from/to form, given the same inputs and t, always produces the same result.

For edge cases: a null to array would throw inside getJointByName, as it does for applyJoints today, and I am keeping that behaviour the same. A t outside 0..1 is clamped. A joint appearing twice in the from set uses the first match, as everywhere else in the utility.

Tests should pin down several things. First, t of 0 and t of 1 reproduce a's and b's values exactly, including both switches. Second, midpoint values for limits, motor speed and torque match plain linear interpolation. Third, a switch that is on at either end is on at t of 0.5. Fourth, an infinite break value on either side gives positive infinity in the result at 0.5, and therefore MaxValue on the joint, and never NaN. Finally, on a hierarchy, a joint missing from the to set keeps its settings, and a joint missing only from the from set gets the to entry as it is.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Saves and restores HingeJoint2D settings as text, one JSON object per line.
+/// Saves and restores HingeJoint2D settings as text, one JSON object per line, and blends
+/// the joints of a hierarchy from one set of settings towards another.
 /// </summary>
 public static class JointUtility
 {
@@ -55,6 +56,53 @@
 				continue;
 			}
 			data.applyToJoint(joint);
+		}
+	}
+	
+	/// <summary>
+	/// Moves every joint under parent a fraction t of the way from the from settings to the to settings.
+	/// t is clamped to 0..1; 0 gives the from entry and 1 gives the to entry exactly. Joints with no
+	/// to entry keep their current settings, and joints with a to entry but no from entry take the to
+	/// entry as it is.
+	/// </summary>
+	public static void applyJointsBlended(GameObject parent, StickmanJoint[] from, StickmanJoint[] to, float t)
+	{
+		blendJoints(parent, from, to, t);
+	}
+	
+	/// <summary>
+	/// Moves every joint under parent a fraction t of the way from its current settings to the to
+	/// settings. Called every frame with the same t, the joints close in on the target without
+	/// reaching it until t is 1.
+	/// </summary>
+	public static void applyJointsBlended(GameObject parent, StickmanJoint[] to, float t)
+	{
+		blendJoints(parent, null, to, t);
+	}
+	
+	// A null from array means each joint starts from its current settings.
+	static void blendJoints(GameObject parent, StickmanJoint[] from, StickmanJoint[] to, float t)
+	{
+		var all = UniGOFunc.getAllChildren(parent);
+		foreach(var item in all)
+		{
+			var joint = item.GetComponent<HingeJoint2D>();
+			if(joint == null)
+			{
+				continue;
+			}
+			var target = getJointByName(item.name, to);
+			if(target == null)
+			{
+				continue;
+			}
+			var start = from == null ? new StickmanJoint(joint) : getJointByName(item.name, from);
+			if(start == null)
+			{
+				target.applyToJoint(joint);
+				continue;
+			}
+			StickmanJoint.lerp(start, target, t).applyToJoint(joint);
 		}
 	}
 	
@@ -160,6 +208,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns new settings a fraction t of the way from a to b, named after b. t is clamped to 0..1.
+		/// A switch that is on at either end stays on while the blend runs, so the values being blended
+		/// act on the joint; at t of 1 the switches are b's. A value that is infinite at either end stays
+		/// infinite until t reaches 1.
+		/// </summary>
+		public static StickmanJoint lerp(StickmanJoint a, StickmanJoint b, float t)
+		{
+			t = Mathf.Clamp01(t);
+			if(t <= 0)
+			{
+				return new StickmanJoint(b.name, a.useMotor, a.mSpeed, a.mTorque,
+				a.useLimits, a.lMin, a.lMax, a.bForce, a.bTosque);
+			}
+			if(t >= 1)
+			{
+				return new StickmanJoint(b.name, b.useMotor, b.mSpeed, b.mTorque,
+				b.useLimits, b.lMin, b.lMax, b.bForce, b.bTosque);
+			}
+			return new StickmanJoint(b.name, a.useMotor || b.useMotor,
+			lerpValue(a.mSpeed, b.mSpeed, t), lerpValue(a.mTorque, b.mTorque, t),
+			a.useLimits || b.useLimits,
+			lerpValue(a.lMin, b.lMin, t), lerpValue(a.lMax, b.lMax, t),
+			lerpValue(a.bForce, b.bForce, t), lerpValue(a.bTosque, b.bTosque, t));
+		}
+		
 		private float getZAngle(float value, float maybeZValue)
 		{
 			
@@ -175,7 +249,8 @@
 		float inInfinity(float value)
 		{
 			// float.MaxValue and either infinity are stored as positive infinity. outInfinity
-			// turns infinity back into MaxValue when the values are applied.
+			// turns infinity back into MaxValue when the values are applied. A blend between
+			// two entries keeps such a value at infinity until the blend finishes.
 			if(float.IsInfinity(value) || value == float.MaxValue)
 			{
 				return float.PositiveInfinity;				
@@ -190,6 +265,17 @@
 				return float.MaxValue;
 			}
 			return value;
+		}
+		
+		// Used only for 0 < t < 1. Mathf.Lerp can give NaN when an end is infinite, so such a value
+		// holds positive infinity, the form inInfinity stores, until the blend finishes.
+		static float lerpValue(float from, float to, float t)
+		{
+			if(float.IsInfinity(from) || float.IsInfinity(to))
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Lerp(from, to, t);
 		}
 		
 		public void applyToJoint(HingeJoint2D joint, bool applyLimit = true, bool applyMotor = true, bool applyBreak = true)
